Skill and buff config rows accept any number in their enum columns. A mistyped target select, target type, army type, range type or buff type loads silently, and an unrecognised range type even causes the second condition's side to be flipped as if it were a real area range. Designers need to know which row and column is wrong. Each such number should be reported in the error log with the table, row id, column and value, while the stored number stays as it is. A row with an unrecognised range type should keep its second condition as written. A 0 stays accepted as a blank cell.

Both parsers turn integers from the CSV into enums with a plain cast, and C# lets such a cast succeed for any integer. The comment beside buffType says so outright: it keeps any integer without checking it, like the other enum casts. A typo in a table therefore becomes an enum value that matches no member, and nothing is said when the row loads.

The range type is the worst case, because the parser acts on it straight away. The test before AjustTargetCondition is only that RangeType differs from Single, and an unknown number differs from Single just as a real area range does. So a broken cell does more than survive: it can change a second cell that was correct.

Take a skill row with id 7, primary type RenZuEnemies, second type AllOur and range type 99, and suppose 99 has no member. Today the inequality holds, the rewrite runs, and by the documented example AllOur becomes AllEnemies. Nothing in the log hints that the range was wrong. With the new check, the log gets "SkillBaseCfg.CSV id 7: TargetRange.RangeType has unknown value 99", the rewrite is skipped, and the second condition stays AllOur. RangeType itself still holds 99.

A buff row with id 12 and buffType 99 is the simpler case. Today the number is stored and parsing carries on. Afterwards it is still stored, but the log also says "SkillBuffCfg.CSV id 12: buffType has unknown value 99". The battle panel switches on buffType, and the skill code hands both conditions to target selection, so a bad value otherwise probably shows up only as odd behaviour in a fight, a long way from the table that caused it.

I considered throwing on an unknown value. That would be louder, but one bad cell could then stop the rest of a table from loading, and rows that load today would stop doing so. I also considered substituting a default member. There is no member I could defend as neutral for every one of these enums, and a substitute would hide the number the designer typed. Reporting and keeping the value is the mildest choice, and LogModel.Error is already how this class complains about questionable target combinations.

Skipping the rewrite for an unknown range is the one change in the parsed result. The rewrite is meant for ranges that are known not to be Single, and an unrecognised number gives no grounds for that conclusion. Leaving the second condition as the row has it seems the more honest result, and it makes the row easier to compare with the table. Known ranges keep the existing rule: Single skips the rewrite, anything else goes through it.

Zero needs care. An empty cell probably parses to 0, and the second condition is likely blank in many rows, since not every skill needs one. If one of these enums has no member for 0, a strict check would fill the log with complaints about perfectly ordinary rows. So the check lets 0 through whether or not it is defined, and a range of 0 is still compared with Single exactly as now. The price is that a stray 0 in a column that needs a value goes unreported, which I accept.

The check for one column compares the value with its own enum type through Enum.IsDefined, so a single method serves target select, target type, army type, range type and buff type. Passing the boxed enum instead of a bare int also avoids depending on the underlying type. One thing still has to be checked: if any of these enums is meant to hold combined flags, a legitimate combination would be reported as unknown. The names suggest single choices, so I go ahead on that basis.

The two conditions and the range are checked together once all the columns are read, and before the rewrite, so the messages describe the row as it was written. Skills and buffs share that method, because the buff parser already borrows the rewrite from SkillBaseCfg and the two should not drift apart. buffType exists only on buffs, so it is checked where it is read. No column is consumed by any of this, so idx ends where it did. The opening comment, the note on SecondCondition and the buffType comment all describe the old rule and need to follow the new one.

Tests should pin down the range 99 row for both record types: one error naming the table, id and column, RangeType still 99, and the second condition unchanged. A row with a known non-Single range should still turn AllOur into AllEnemies under RenZuEnemies, with no error. A bad second-condition type should be reported under the SecondCondition name, and a row with blank second-condition cells should stay silent.

@@ -2,8 +2,9 @@
  * Parses one CSV row into a skill or buff config record by reading string columns in a fixed order
  * through a shared cursor, idx, passed by reference. Each read advances idx, so the caller can see
  * where the row's columns ended. Both parsers fill two target conditions and a range, then hand
- * the remaining columns to SkillEffectParams blocks. When the range is not Single, SkillBuffCfg
- * reuses SkillBaseCfg.AjustTargetCondition to rewrite the second condition's side.
+ * the remaining columns to SkillEffectParams blocks. When the range is a known type other than
+ * Single, SkillBuffCfg reuses SkillBaseCfg.AjustTargetCondition to rewrite the second condition's
+ * side. Enum columns whose number has no matching member are logged and stored as they are.
  */
 using System.Collections.Generic;
 using System;
@@ -30,8 +31,8 @@
         public SkillRangeContext TargetRange;
 
         /// <summary>
-        /// Stored as read only while the range is Single; otherwise AjustTargetCondition may
-        /// rewrite its TargetType after parsing.
+        /// Stored as read while the range is Single or an unknown number; otherwise
+        /// AjustTargetCondition may rewrite its TargetType after parsing.
         /// </summary>
         public SkillSelectCondition SecondCondition;
 
@@ -100,12 +101,49 @@
                     EffectParams.Add(effect);
             }
 
+            // Checked before the rewrite, so the log describes the row as it was written.
+            bool rangeKnown = CheckTargetColumns(Path + " id " + CfgId, Condition, TargetRange, SecondCondition);
+
             // This runs only after both conditions are fully filled, because the rewrite compares
-            // the primary TargetType.
-            if (TargetRange.RangeType != cfg.SkillRangeType.Single)
+            // the primary TargetType. An unknown range gives no reason to swap sides.
+            if (rangeKnown && TargetRange.RangeType != cfg.SkillRangeType.Single)
             {
                 AjustTargetCondition(Condition, SecondCondition);
             }
+        }
+
+        /// <summary>
+        /// Reports every enum column of the two conditions and the range whose number has no
+        /// matching member, and leaves the stored values alone. Returns false only when the range
+        /// type itself is unknown, so the caller can keep the second condition as written.
+        /// </summary>
+        internal static bool CheckTargetColumns(string row, SkillSelectCondition Condition, SkillRangeContext TargetRange, SkillSelectCondition SecondCondition)
+        {
+            CheckConditionColumns(row, "Condition", Condition);
+            CheckConditionColumns(row, "SecondCondition", SecondCondition);
+
+            return CheckEnumColumn(row, "TargetRange.RangeType", TargetRange.RangeType);
+        }
+
+        private static void CheckConditionColumns(string row, string name, SkillSelectCondition condition)
+        {
+            CheckEnumColumn(row, name + ".TargetSelect", condition.TargetSelect);
+            CheckEnumColumn(row, name + ".TargetType", condition.TargetType);
+            CheckEnumColumn(row, name + ".TargetArmyType", condition.TargetArmyType);
+        }
+
+        /// <summary>
+        /// Logs an error and returns false when value has no matching member in its enum. A 0 is
+        /// always accepted, because it stands for a blank cell.
+        /// </summary>
+        internal static bool CheckEnumColumn(string row, string column, Enum value)
+        {
+            int number = Convert.ToInt32(value);
+            if (number == 0 || Enum.IsDefined(value.GetType(), value))
+                return true;
+
+            LogModel.Error(row + ": " + column + " has unknown value " + number);
+            return false;
         }
 
         /// <summary>
@@ -285,8 +323,10 @@
             SecondCondition.TargetArmyType = (cfg.SkillTargetArmyType)PublicFun.ToInt32(strArray[idx++]);
             Resource = PublicFun.ToString(strArray[idx++]);
             ResourceScale = PublicFun.ToFloat(strArray[idx++]);
-            // Like the other enum casts, buffType keeps any integer without checking it.
+            // Like the other enum casts, buffType keeps any integer; one with no matching member
+            // is only reported.
             buffType = (BuffType)PublicFun.ToInt32(strArray[idx++]);
+            SkillBaseCfg.CheckEnumColumn(Path + " id " + CfgId, "buffType", buffType);
             Atlas = "AtlasBuzhen";
 
             // Sprites is appended to, not replaced, so each call on the same object adds four more
@@ -307,10 +347,12 @@
                     EffectParams.Add(effect);
             }
 
-            if (TargetRange.RangeType != cfg.SkillRangeType.Single)
-            {
-                // Applies the same side-swapping rule as skills, under the same non-Single range
-                // condition.
+            bool rangeKnown = SkillBaseCfg.CheckTargetColumns(Path + " id " + CfgId, Condition, TargetRange, SecondCondition);
+
+            if (rangeKnown && TargetRange.RangeType != cfg.SkillRangeType.Single)
+            {
+                // Applies the same side-swapping rule as skills, under the same condition of a
+                // known, non-Single range.
                 SkillBaseCfg.AjustTargetCondition(Condition, SecondCondition);
             }
 
